The slider can only be used with the mouse by dragging or clicking. It cannot be operated from the keyboard. The arrow keys move focus away instead of changing the value, Page Up/Page Down and Home/End do nothing, and the mouse wheel is ignored. Nothing on screen shows that the slider has focus either. This makes volume and gain pages awkward for keyboard users and for fine adjustment over large ranges such as 0..1120.

The slider should behave like a standard track bar:
- Arrow keys and the mouse wheel move the value by a small, configurable step.
- Page keys move it by a larger, configurable step.
- Home/End jump to the ends.
- A focus cue shows when the slider has focus.

Today WTrackBar changes its value only through the mouse. OnMouseDown starts a drag and jumps the slider to the click position. OnMouseMove follows the pointer while dragging. OnMouseUp ends it. There is no OnKeyDown, no IsInputKey override and no OnMouseWheel override. Whatever the base Control does with those inputs is all that happens, and for a plain Control that is nothing useful. The arrow keys are treated as dialog navigation keys, so pressing Right while the slider has focus moves focus to the next control and leaves Value alone.

That is a real gap for this control in particular. It is used for volume and gain on the PEQ and gain pages. One of them sets Maximum to 1120, so a single pixel of drag is worth several units. The only way to land exactly on a value is to drag repeatedly. A keyboard user cannot change the value at all, and nothing in OnPaint marks the slider as focused, so they cannot even tell they have reached it.

The fix I want mirrors the standard WinForms track bar, because that is what users already know. There will be two public step sizes, SmallChange and LargeChange, with the familiar defaults 1 and 5. Right and Up increase Value by SmallChange, and Left and Down decrease it. Page Up and Page Down move by LargeChange. Home goes to Minimum and End to Maximum. Each mouse wheel notch moves by SmallChange. The names must be public because designer code and page code will set them. I follow the style of Value: a negative step throws ArgumentOutOfRangeException naming the property. A step of zero is allowed and simply makes those keys inert.

Direction needs a decision. The class comment says vertical orientation has Minimum at the bottom, and PositionOf confirms it by subtracting the offset from the height. So on a vertical slider Up must increase the value, or the keys would move the thumb opposite to the arrow. On a horizontal slider Right increases. I make the rule "Up and Right mean more, Down and Left mean less" in both orientations. That is always visually correct for the primary axis of each orientation and harmless for the other.

All the keyboard and wheel paths go through one helper that adds a signed amount to current, clamps to minimum..maximum, and hands the result to SetValue. I do not go through the Value setter. Value throws outside the range, and a key press at the end of the track should stop quietly rather than throw. SetValue already returns early when nothing changes, invalidates, and raises ValueChanged, so the pages that listen for ValueChanged need no change. The sum is done in long. An int sum such as current plus a huge SmallChange near int.MaxValue would overflow before the clamp. After clamping the result always fits in int again.

To make the arrow keys reach OnKeyDown at all, IsInputKey must return true for the arrows, the page keys, Home and End. I only claim them when Alt is not held, so Alt-based shortcuts and menu access keep working. OnKeyDown calls the base first so a KeyDown subscriber can still mark the key handled and suppress the built-in behaviour. It sets e.Handled only for keys it acted on. Any other key returns without touching Handled.

For the wheel, a notch is SystemInformation.MouseWheelScrollDelta of Delta. High-resolution wheels and touchpads send fractions of that. If I just divided Delta by the notch size, small deltas would all round to zero and the wheel would appear dead on those devices. I keep a running remainder in a field, take out whole notches, and step by notches times SmallChange. The remainder is cleared when focus is lost so a stale fraction does not carry over. When the event arrives as HandledMouseEventArgs, I respect a subscriber that already handled it. Otherwise I mark it handled so a scrollable parent panel does not also scroll under the slider. While a drag is in progress I ignore the wheel, because the next mouse move would overwrite the value anyway and the thumb would flicker.

Focus needs two small pieces. The constructor's SetStyle call gains ControlStyles.Selectable. Control probably sets that already, but stating it next to the other styles makes the intent explicit. OnMouseDown calls Focus() after the left-button check, so clicking the slider and then pressing an arrow acts on this slider rather than on whatever had focus before. OnGotFocus and OnLostFocus invalidate, and OnPaint ends by drawing ControlPaint.DrawFocusRectangle around the client area when Focused and ShowFocusCues are both true. ShowFocusCues keeps the rectangle hidden for mouse-only users, following the Windows setting, exactly as stock controls do. It is drawn last so the slider image or rectangle does not cover it.

I considered making a click on the track page by LargeChange, as the stock track bar does, instead of jumping. That would change what the existing mouse behaviour gives today, and the class comment promises that clicking the track sets Value. So clicking stays as it is. LargeChange only drives the page keys.

Some examples with Minimum 0, Maximum 100 and Value 50. Today Right arrow moves focus elsewhere and Value stays 50. With the new code Right gives 51 and raises ValueChanged once. Page Down gives 45. With Value 98, Page Up computes 103 and clamps to 100, raising ValueChanged once. A second Page Up computes 105, clamps to 100, and raises nothing because SetValue sees no change. On a vertical slider with Value 10, Up gives 11 and the thumb moves up, because PositionOf places larger values higher. On the gain page with Maximum 1120, End jumps straight to 1120 and Home to 0.

For the wheel with SmallChange 1 and a notch size of 120, one notch up (Delta 120) takes 50 to 51. A touchpad sending Delta 40 three times leaves the value at 50 after the first two events, with remainders 40 and 80. The third event reaches 120 and takes it to 51. Today all of these leave Value at 50. A notch down with Delta -120 gives -1 notch and 49. Division truncating toward zero keeps negative remainders correct as well.

Existing callers are unaffected. Designer code that sets lineWidth, TickFrequency, TrackSliderSize, the images and Orientation compiles as before. Setting Value to 1000 still goes through the throwing setter unchanged. GainFrm's own clamping against Minimum and Maximum still works. No existing default, exception or message changes. The only visible differences are that the control now reacts to keys and the wheel, and shows a focus rectangle when focus cues are on. I update the class summary to say so.

Tests should pin down several things:
- Each key's effect in both orientations, including Up increasing on a vertical slider.
- Clamping at both ends, with exactly one ValueChanged per real change and none at a boundary.
- Home and End landing on Minimum and Maximum.
- SmallChange and LargeChange rejecting negative values with ArgumentOutOfRangeException.
- Wheel accumulation, where three deltas of 40 make one step and a subscriber's Handled flag suppresses the step.
- Alt plus an arrow not being consumed.
- A step of int.MaxValue from a high value clamping to Maximum rather than wrapping negative.

@@ -6,9 +6,11 @@
 namespace WindowsTemplate.MyControl.TrackBar
 {
     /// <summary>
-    /// A slider control. Dragging the slider or clicking the track sets Value. Vertical
-    /// orientation has Minimum at the bottom. Setting Value outside Minimum..Maximum throws
-    /// ArgumentOutOfRangeException.
+    /// A slider control. Dragging the slider or clicking the track sets Value. When focused,
+    /// the arrow keys and the mouse wheel move Value by SmallChange, Page Up and Page Down by
+    /// LargeChange, and Home and End go to Minimum and Maximum; Up and Right always increase.
+    /// Vertical orientation has Minimum at the bottom. Setting Value outside Minimum..Maximum
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public class WTrackBar : Control, ISupportInitialize
     {
@@ -38,6 +40,9 @@
         private Orientation orientation = Orientation.Horizontal;
         private DrawTickStyle tickStyle = DrawTickStyle.None;
         private int tickFrequency = 10;
+        private int smallChange = 1;
+        private int largeChange = 5;
+        private int wheelDelta;
         private DrawTrackMode trackStyle = DrawTrackMode.Default;
         private int trackLineWidth = 3;
         private int tickLineWidth = 1;
@@ -60,7 +65,7 @@
         public WTrackBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             Size = new Size(200, 45);
         }
 
@@ -110,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Step applied by the arrow keys and by each notch of the mouse wheel; a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SmallChange", value, "SmallChange must not be negative.");
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Step applied by Page Up and Page Down; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LargeChange", value, "LargeChange must not be negative.");
+                largeChange = value;
+            }
+        }
+
         public Orientation Orientation
         {
             get { return orientation; }
@@ -270,11 +305,21 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves Value by a signed amount, stopping quietly at Minimum or Maximum.
+        /// </summary>
+        private void StepBy(long delta)
+        {
+            long v = current + delta;
+            SetValue((int)Math.Max(minimum, Math.Min(maximum, v)));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            Focus();
             dragging = true;
             int along = Vertical ? e.Y : e.X;
             grab = SliderRect.Contains(e.Location) ? along - PositionOf(current) : 0;
@@ -307,6 +352,91 @@
             over = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled)
+                    return;
+                handled.Handled = true;
+            }
+            if (dragging)
+                return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepBy((long)notches * smallChange);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.Home:
+                    SetValue(minimum);
+                    break;
+                case Keys.End:
+                    SetValue(maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            wheelDelta = 0;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -370,6 +500,9 @@
                         g.DrawLine(pen, slider.X + slider.Width / 2, slider.Y + 2, slider.X + slider.Width / 2, slider.Bottom - 3);
                 }
             }
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         /// <summary>
